The glow mesh should contain only glyphs that have something to show, and every corner of those glyphs should be widened. Today a rebuild copies every source vertex and triangle, including collapsed quads, and slows sharply as the text grows. A visible glyph with a corner exactly at the origin keeps that corner unmoved, so its glow is lopsided, while a collapsed quad elsewhere yields invalid positions.

Leave out quads without width or height and vertices no triangle uses, and give each glyph its own corners. Rebuild work should stay proportional to the text. Other text glyphs keep their present shape, texture coordinates, colors and order.

RebuildMesh currently does two jobs in one pass. It copies each source mesh wholesale into the merged arrays, and alongside that it sorts the triangles into Quad objects so that the corners can be pushed outward later. Because the copying comes first, nothing learned about a quad can influence what ends up in the glow mesh. Every collapsed quad is carried over with its vertices and its triangles.

Collapsed quads are very likely common here. The source is a text mesh, and TextMesh Pro probably keeps room for more characters than are shown, with the spare slots squashed onto the origin. The rule in ApplyGlowOffset that skips a vertex whose x and y are approximately zero looks like a defence for those slots: without it, a quad with no width would divide zero by zero when working out xOffset.

That defence is aimed at the wrong thing. It looks at one vertex, whereas being collapsed is a property of the whole quad. It therefore catches a perfectly visible glyph that happens to have a corner at the origin, and it misses a collapsed quad sitting anywhere else.

Take a glyph with x from 0 to 8 and y from 0 to 10, and a glowOffset of (1, 1). Today the corner (0, 0) hits the continue and stays put, while (0, 10) goes to (-1, 11), (8, 10) to (9, 11) and (8, 0) to (9, -1). Three corners move and one does not, so the glow is pinched at the bottom left. With the per-vertex rule gone, xOffset and yOffset are both 0 for that corner and it moves to (-1, -1), which is what the formula intends.

Now take four vertices all at (5, 3). None is near the origin, so the present code computes (5 - 5) / (5 - 5), which is NaN in float arithmetic, and writes NaN positions into the mesh. The new code measures the quad first, finds max.x equal to min.x, and leaves it out before any division happens. A quad that has height but no width, or the reverse, goes the same way, since it also has no area to glow.

The second problem is cost. For every triangle, quads.Find walks the list of quads from the start until IsPart accepts one. If each glyph contributes two triangles in succession, the first triangle of a glyph searches all earlier quads in vain and the second searches them again before reaching its own. For 100 glyphs that adds up to 10,000 IsPart calls, and for 400 glyphs it is 160,000. The spare slots count as well, so even a short text in a large buffer pays for them.

I replace the search with an array holding, for each source vertex, the quad that used it last. A triangle that shares two vertices with a quad must share v1 or v2, because leaving both out leaves only v3. So looking at owners[v1] and then owners[v2] is enough, and IsPart remains the judge of whether two vertices really match. For the glyph pattern the first triangle finds no owner, and the second finds its quad at v1 if it starts on the shared edge. The work per triangle no longer depends on how many quads came before.

I considered dropping the grouping altogether and treating every four consecutive vertices as one glyph. That would be shorter, but it ties the class to a vertex layout that the present grouping does not assume, and targets can hold any MeshFilter found among the children. Grouping by shared vertices keeps working regardless of how the source numbers its corners, so I keep that idea and only change how the matching quad is found.

Letting the latest quad own a vertex is deliberate. If a source mesh reuses one vertex in neighbouring quads, the most recent quad is the likeliest partner for the next triangle. It does mean that grouping in such a mesh can differ from the present first match. Text glyphs probably never share vertices, so this should matter only for an unusual child mesh.

Once the quads of a source are known, the output can be written quad by quad. Each quad stores its triangles as corner numbers, meaning positions within its own verticies list, and RebuildMesh adds the current verts.Count when it copies them. This is why v1, v2 and v3 lose their indicesOffset: they now refer to the source arrays throughout, and the shift happens only on the way into the merged arrays. Keeping the old merged indices would leave gaps as soon as one quad is dropped.

Writing per quad also settles what happens to a shared corner. Today a vertex listed in two quads is one entry in vertsArray, and the two offsets are applied to it one after the other, with the second quad measuring a box the first has already altered. In the new code each quad adds its own copy, computed from the untouched source position. Every glow quad then widens by exactly glowOffset on each side, whatever its neighbours do.

The bounding box calculation itself stays, but it becomes a step of its own, Measure, which stores min and max on the quad and reports whether both extents are positive. ApplyGlowOffset then takes one position and returns the moved one. I prefer plain greater-than comparisons to an approximate test, because a very small glyph is still a glyph and the division is sound once the extent is above zero. Since z plays no part in the box and is not touched by the offset, depth carries over as before.

For ordinary glyphs nothing visible should shift. The vertices of a quad are listed in order of first use by its triangles, the quads come out in the order their first triangle appears, and uv2 and the colors are read with the same source index as the position. What does change is the mesh's size: vertices that belong to no triangle or only to collapsed quads disappear, so anything that matches glow vertices to text vertices by index would no longer line up. I think that is unlikely, but it is worth checking. The Alpha setter's own summary in the header still holds, while the description of RebuildMesh has to mention the quads it skips.

A test should build a small source mesh by hand with one quad from (0, 0) to (8, 10), one quad collapsed at the origin and one collapsed at (5, 3). After a rebuild with glowOffset (1, 1) it should find four vertices and six indices, corners at (-1, -1), (-1, 11), (9, 11) and (9, -1), and no NaN. A second case with visible quads either side of a collapsed one should confirm that the later indices point at the right corners, with matching uv and color. A third with two MeshFilters should confirm that the offset carries on correctly from one source to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a glow mesh for this object's MeshFilter from the meshes of a TextMesh Pro text.
- * RebuildMesh merges every MeshFilter under the target into one mesh, groups its triangles into
- * quads and pushes each quad's corners outward by glowOffset. Alpha rewrites the alpha of the
+ * RebuildMesh groups the triangles of every MeshFilter under the target into quads, skips quads
+ * without width or height, pushes the corners of the others outward by glowOffset and merges them
+ * into one mesh. Alpha rewrites the alpha of the
  * current mesh's vertex colors. Awake must run before either of them, because it caches this
  * object's MeshFilter and the target's Transform; target has to be assigned.
  */
@@ -61,58 +62,74 @@
             var uvs = new List<Vector2>();
             var indices = new List<int>();
             var colors = new List<Color>();
-            var quads = new List<Quad>();
             foreach (var field in targets)
             {
                 var sharedMesh = field.sharedMesh;
                 var vertices = sharedMesh.vertices;
                 var tUvs = sharedMesh.uv2;
                 var sourceColor = sharedMesh.colors;
-                // Source triangle indices are shifted by the number of vertices already added, so
-                // they point at this mesh's copies in the merged arrays. Positions are copied in
-                // each source's local space, and the source's uv2 becomes the glow mesh's uv.
-                var indicesOffset = verts.Count;
-                for (var vertexIndex = 0; vertexIndex < sharedMesh.vertexCount; vertexIndex++)
-                {
-                    verts.Add(vertices[vertexIndex]);
-                    uvs.Add(tUvs[vertexIndex]);
-                    colors.Add(sourceColor[vertexIndex]);
-                }
+                // Each vertex remembers the quad that used it last, so a triangle finds its quad
+                // through its own vertices instead of a search over all quads.
+                var quads = new List<Quad>();
+                var owners = new Quad[sharedMesh.vertexCount];
 
                 var sourceIndices = sharedMesh.triangles;
                 for (var i = 0; i < sourceIndices.Length; i++)
                 {
-                    indices.Add(sourceIndices[i] + indicesOffset);
                     // Every third index closes a triangle. A triangle that shares at least two
                     // vertices with an existing quad joins it; otherwise it starts a new quad.
                     // This keeps the two triangles of a glyph quad together.
                     if ((i + 1) % 3 == 0)
                     {
                         // determine baked quad
-                        var v1 = sourceIndices[i - 2] + indicesOffset;
-                        var v2 = sourceIndices[i - 1] + indicesOffset;
-                        var v3 = sourceIndices[i] + indicesOffset;
-
-                        var quad = quads.Find(q => q.IsPart(v1, v2, v3));
-                        if (quad == null)
+                        var v1 = sourceIndices[i - 2];
+                        var v2 = sourceIndices[i - 1];
+                        var v3 = sourceIndices[i];
+
+                        // Two shared vertices always include v1 or v2, so their owners suffice.
+                        var quad = owners[v1];
+                        if (quad == null || !quad.IsPart(v1, v2, v3))
+                        {
+                            quad = owners[v2];
+                        }
+
+                        if (quad == null || !quad.IsPart(v1, v2, v3))
                         {
                             quad = new Quad();
                             quads.Add(quad);
                         }
 
                         quad.Update(v1, v2, v3);
+                        owners[v1] = quad;
+                        owners[v2] = quad;
+                        owners[v3] = quad;
                     }
                 }
-            }
-
-            var vertsArray = verts.ToArray();
-
-            foreach (var quad in quads)
-            {
-                quad.ApplyGlowOffset(vertsArray, glowOffset);
-            }
-
-            mesh.vertices = vertsArray;
+
+                foreach (var quad in quads)
+                {
+                    // A quad without width or height shows nothing, so it gets no glow.
+                    if (!quad.Measure(vertices)) continue;
+
+                    // The quad's corner numbers are shifted by the number of vertices already
+                    // added. Positions stay in each source's local space, and the source's uv2
+                    // becomes the glow mesh's uv.
+                    var indicesOffset = verts.Count;
+                    foreach (var vertexIndex in quad.verticies)
+                    {
+                        verts.Add(quad.ApplyGlowOffset(vertices[vertexIndex], glowOffset));
+                        uvs.Add(tUvs[vertexIndex]);
+                        colors.Add(sourceColor[vertexIndex]);
+                    }
+
+                    foreach (var corner in quad.triangles)
+                    {
+                        indices.Add(corner + indicesOffset);
+                    }
+                }
+            }
+
+            mesh.vertices = verts.ToArray();
             mesh.uv = uvs.ToArray();
             mesh.colors = colors.ToArray();
             mesh.triangles = indices.ToArray();
@@ -123,6 +140,11 @@
         private class Quad
         {
             public readonly List<int> verticies = new List<int>();
+            // Positions in verticies, three for each triangle of the quad.
+            public readonly List<int> triangles = new List<int>();
+
+            private Vector2 min;
+            private Vector2 max;
 
             public bool IsPart(int v1, int v2, int v3)
             {
@@ -148,27 +170,29 @@
 
             public void Update(int v1, int v2, int v3)
             {
-                if (!verticies.Contains(v1))
-                {
-                    verticies.Add(v1);
-                }
-                
-                if (!verticies.Contains(v2))
-                {
-                    verticies.Add(v2);
-                }
-                
-                if (!verticies.Contains(v3))
-                {
-                    verticies.Add(v3);
-                }
-            }
-
-            public void ApplyGlowOffset(Vector3[] verts, Vector2 glowOffset)
+                triangles.Add(CornerOf(v1));
+                triangles.Add(CornerOf(v2));
+                triangles.Add(CornerOf(v3));
+            }
+
+            private int CornerOf(int vertex)
+            {
+                var corner = verticies.IndexOf(vertex);
+                if (corner < 0)
+                {
+                    corner = verticies.Count;
+                    verticies.Add(vertex);
+                }
+
+                return corner;
+            }
+
+            // Has to run before ApplyGlowOffset; returns false for a quad without width or height.
+            public bool Measure(Vector3[] verts)
             {
                 // The bounding box covers x and y only; z is neither measured nor changed.
-                Vector3 min = Vector2.one * float.MaxValue;
-                Vector3 max = Vector2.one * float.MinValue;
+                min = Vector2.one * float.MaxValue;
+                max = Vector2.one * float.MinValue;
                 
                 foreach (var index in verticies)
                 {
@@ -176,27 +200,22 @@
                     min = Vector2.Min(min, pos);
                     max = Vector2.Max(max, pos);
                 }
-                
-                foreach (var index in verticies)
-                {
-                    var pos = verts[index];
-                    // Vertices at the origin are left in place.
-                    if (Mathf.Approximately(pos.x, 0) && Mathf.Approximately(pos.y, 0))
-                    {
-                        continue;
-                    }
-                    
-                    var xOffset = (pos.x - min.x) / (max.x - min.x);
-                    var yOffset = (pos.y - min.y) / (max.y - min.y);
-
-                    // The normalized position t runs from 0 at the min edge to 1 at the max edge,
-                    // and the vertex moves by glowOffset times (2t - 1). Example: with x from 2 to
-                    // 10 and glowOffset.x of 1, x = 2 moves to 1 and x = 10 moves to 11, widening
-                    // the quad by 1 on each side.
-                    pos.x -= glowOffset.x - 2 * glowOffset.x * xOffset;
-                    pos.y -= glowOffset.y - 2 * glowOffset.y * yOffset;
-                    verts[index] = pos;
-                }
+
+                return max.x > min.x && max.y > min.y;
+            }
+
+            public Vector3 ApplyGlowOffset(Vector3 pos, Vector2 glowOffset)
+            {
+                var xOffset = (pos.x - min.x) / (max.x - min.x);
+                var yOffset = (pos.y - min.y) / (max.y - min.y);
+
+                // The normalized position t runs from 0 at the min edge to 1 at the max edge,
+                // and the vertex moves by glowOffset times (2t - 1). Example: with x from 2 to
+                // 10 and glowOffset.x of 1, x = 2 moves to 1 and x = 10 moves to 11, widening
+                // the quad by 1 on each side.
+                pos.x -= glowOffset.x - 2 * glowOffset.x * xOffset;
+                pos.y -= glowOffset.y - 2 * glowOffset.y * yOffset;
+                return pos;
             }
         }
     }
